When someone changes the UseRoamingProfile option, the user's folders move to the other profile, but the files already saved stay behind. The next load looks only under the newly selected profile, finds nothing, and the user's settings and project seem lost although they are still on the disk.

Loading should still find a file that was saved before the option was changed. A file that is found today must keep winning, including one in a previous folder. If the file exists in neither profile, the path handed back stays as it is now. Nothing should be moved or copied.

UserLevelRootPath reads the UseRoamingProfile option on each call and returns either the roaming or the local application data folder. Every path built on it therefore changes as soon as the option does. GetLoadSettingsPath knows nothing of this: it checks the folder it is given, then the previous folders, and otherwise returns the path in the given folder. It never looks on its own under the profile that was in use before the option was changed.

Take the option switched from on to off, with settings.xml saved in C:\Users\me\AppData\Roaming\App. The caller now passes C:\Users\me\AppData\Local\App with no previous folders. Today the first check fails, the loop has nothing to visit, and the result is C:\Users\me\AppData\Local\App\settings.xml, which does not exist. I want C:\Users\me\AppData\Roaming\App\settings.xml instead, because that is where the user's data is.

Callers could pass the other profile's folder as one more previous folder, but each of them would then have to work out the option and its opposite. The load of the project, for example, passes the universal user folder and one previous folder, and both probably hang off the same root. The choice of profile is made here, so the lookup here should account for it. Moving the files when the option changes is the other possibility, but that needs a place that notices the change, and a roaming folder may also serve a computer where the option is still on. Reading from the old place is harmless, and the next save to the selected folder settles the matter.

To get both roots from one rule, I split the option read and the folder choice into UseRoamingProfile and GetProfileRootPath. UserLevelRootPath then asks for the selected root, with the same option key and the same default of true, so its value does not change. GetOtherProfileFolder takes a folder under the selected root and gives the same relative folder under the opposite one. With the option off, C:\Users\me\AppData\Local\App becomes C:\Users\me\AppData\Roaming\App.

Not every folder has such a counterpart. The usage statistics are loaded from a folder that is always local, so with the option on it is not under the selected root, and GetOtherProfileFolder returns null for it. The comparison includes the trailing separator so that a sibling such as LocalLow is not mistaken for Local, and it ignores case as Windows paths do. GetFolderPath can return an empty string when a folder does not exist; combining with that would give a path relative to the working directory, so an empty other root also gives null.

With the option off, that always-local folder does lie under the selected root, so the roaming counterpart is tried for it too. I accept this, since it happens only after every other place has failed and a file of that name is probably never there.

Order matters most for compatibility. The given folder comes first, then the previous folders, and only then the other profile, with the given folder's counterpart ahead of those of the previous folders. Any load that finds a file today gets the same path. The sequence is lazy, so the option and the other root are not read for this purpose when an earlier folder has the file. A null previousFolders used to end the search at once; it now counts as an empty list, so the other profile is still tried. One consequence is that deleting a file from the selected profile to start afresh can bring back an older copy from the other one.

A test should pin down the switch in both directions, a file present in both profiles where the selected one wins, and a previous folder winning over the other profile. It should also cover null previousFolders, a folder outside the selected profile, and a file that exists nowhere, which must still give the path in the given folder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Evbevik.Common.Utils
 {
@@ -14,12 +15,33 @@
 
         public static string UserLevelRootPath
         {
-            get
-            {
-                return Environment.GetFolderPath(RegistryUtilFactory.Instance.GetBool(RegistryUtilFactory.UseRoamingProfileKey, true)
-                    ? Environment.SpecialFolder.ApplicationData
-                    : Environment.SpecialFolder.LocalApplicationData);
-            }
+            get { return GetProfileRootPath(UseRoamingProfile); }
+        }
+
+        private static bool UseRoamingProfile
+        {
+            get { return RegistryUtilFactory.Instance.GetBool(RegistryUtilFactory.UseRoamingProfileKey, true); }
+        }
+
+        private static string GetProfileRootPath(bool roaming)
+        {
+            return Environment.GetFolderPath(roaming
+                ? Environment.SpecialFolder.ApplicationData
+                : Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        /// <summary>
+        /// The same folder in the profile that the UseRoamingProfile option does not select. Null
+        /// when the folder is not in the selected profile or there is no other one.
+        /// </summary>
+        private static string GetOtherProfileFolder(string folderPath)
+        {
+            string root = UserLevelRootPath + Path.DirectorySeparatorChar;
+            string otherRoot = GetProfileRootPath(!UseRoamingProfile);
+            if (otherRoot.Length == 0 || !folderPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Path.Combine(otherRoot, folderPath.Substring(root.Length));
         }
 
         public static string UniversalUserFolderPath
@@ -42,15 +64,22 @@
 
         /// <summary>
         /// The file in the folder, or else in the first of the previous folders that has it. When
-        /// none has it, the file in the folder.
+        /// none has it, the same folders are tried in the other profile, where the file still is if
+        /// the UseRoamingProfile option was changed after it was saved. When it is in none of them
+        /// either, the file in the folder.
         /// </summary>
         public static string GetLoadSettingsPath(string folderPath, string fileName, params string[] previousFolders)
         {
             string path = Path.Combine(folderPath, fileName);
-            if (File.Exists(path) || previousFolders == null)
+            if (File.Exists(path))
                 return path;
 
-            foreach (string folder in previousFolders)
+            string[] folders = previousFolders ?? new string[0];
+            var otherProfileFolders = new[] { folderPath }.Concat(folders)
+                .Select(f => GetOtherProfileFolder(f))
+                .Where(f => f != null);
+
+            foreach (string folder in folders.Concat(otherProfileFolders))
             {
                 string previousPath = Path.Combine(folder, fileName);
                 if (File.Exists(previousPath))
